When importing or exporting bookmarks fails, for example because the chosen file is locked or unreadable, the user gets no proper explanation, and a failed import also leaves metadata updates suppressed. Show a clear error naming the file, and keep the panel working normally afterwards.

The import handler calls SuspendMetadataUpdates, then ImportBookmarks, then ResumeMetadataUpdates in a straight line. If ImportBookmarks throws, the resume never runs, and neither does OnDocumentOrScopeChanged. From then on the panel probably ignores every metadata notification, because nothing else balances that one suspend. The export handler calls ExportBookmarks with no protection either, so a failed write leaves the click handler as a raw exception. Whether the handler already swallows some file errors itself still has to be checked; anything it does let out goes unhandled here.

I put the resume in a finally block so it runs however the import ends, and I catch the exception in both click handlers to show a message box with the file name and the exception's own message. I considered catching only IOException and UnauthorizedAccessException, but the user picks the file, and one with the wrong content would probably fail with some parsing exception whose type I can't pin down here. These handlers are where the user's action starts, so a broad catch is acceptable as long as the message is shown and not dropped.

After a failed import I let the code fall through to OnDocumentOrScopeChanged instead of returning. Some bookmarks may have been taken in before the failure, and notifications that arrive while the message box is open are probably still ignored, so the reload brings the list back in line with the document. Export needs no such step; I don't try to remove a partly written file, since it may be one the user chose to overwrite.

Take an import of C:\data\a.bookmarks while another program holds it locked. If that surfaces as an IOException, today it escapes with updates still suspended; with the change the user reads that bookmarks could not be imported from "C:\data\a.bookmarks", followed by the system's reason, and updates resume. Exporting to a read-only target likewise gives a message instead of an escaping exception. A test should make ImportBookmarks throw and then check that a later metadata change still reloads the list; a successful import or export should show no message.

@@ -252,8 +252,20 @@
             // Metadata updates are suppressed during the import, so the explicit reload below is
             // what brings the imported bookmarks into view.
             SuspendMetadataUpdates();
-            m_bookmarkHandler.ImportBookmarks(fileName);
-            ResumeMetadataUpdates();
+            try
+            {
+                m_bookmarkHandler.ImportBookmarks(fileName);
+            }
+            catch (Exception ex)
+            {
+                // The reload below still runs, since part of the file may have been imported.
+                MessageBox.Show(this, $"Could not import bookmarks from \"{fileName}\".\n\n{ex.Message}",
+                    "Import Bookmarks", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                ResumeMetadataUpdates();
+            }
 
             // Refresh UI
             OnDocumentOrScopeChanged();
@@ -282,7 +294,15 @@
                 fileName = fileDialog.FileName;
             }
 
-            m_bookmarkHandler.ExportBookmarks(fileName);
+            try
+            {
+                m_bookmarkHandler.ExportBookmarks(fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, $"Could not export bookmarks to \"{fileName}\".\n\n{ex.Message}",
+                    "Export Bookmarks", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
 
